The elimplantaceType control offers static im_elektrodaAdd and im_elektrodaRemove hooks, but its add and delete buttons never consult them, so a program that assigns them gets the built-in behaviour regardless. An assigned add hook should take the place of the built-in add dialog. An assigned remove hook should decide, item by item, whether a selected electrode is deleted. With no hooks assigned, both buttons should work as they do now.

The control declares two static properties whose types already describe an intended contract. im_elektrodaAdd receives the elimplantaceType and returns nothing, while im_elektrodaRemove receives the owner and one imelType and returns a Task of bool. The button handlers ignore both. Add always builds a UserControlImelType and appends its model on OK, and Delete always removes every selected row from the grid. Assigning a hook therefore has no effect on either button, and a program cannot supply its own way of creating an item or refuse a deletion.

For adding, the signature settles most of the question. The hook returns no item, so the control has nothing to append afterwards, and the hook must put the item into im_elektroda itself. Running it and then opening the built-in dialog as well would offer two additions for one click, so an assigned hook replaces the dialog. For deleting, the bool reads most naturally as permission, and I keep the actual removal in the control. That also copes with a hook that has already taken the item out: I look the row up again after the answer and do nothing if it is gone.

The remove hook is asynchronous, which brings most of the edge cases. The selection can change while an answer is pending, so I copy the selected items into a list first and hold on to the owner that was current at the click. Row objects may go stale in the meantime, so I find each row again by reference to its bound item. I also disable the delete button until the loop ends, otherwise a second click could ask about the same item twice. The finally block enables it again even if the hook throws. Blocking on the task would be simpler, but it could freeze the window if the hook needs the UI thread to finish.

Take a list of three items with two selected, and a remove hook that answers true for one and false for the other. Under the present lines the hook is never asked, both rows go and one item remains. Under the new lines the hook is asked twice, only the approved row goes and two items remain. With an add hook assigned, a click today opens the built-in dialog; afterwards it calls the hook with Model and opens nothing of its own.

With both hooks null, the dialog and the row loop run as before. A program that already assigns a hook will notice the difference, which is the purpose, so existing assignments should be checked against this contract. Tests should pin down the null case, the mixed answers, a hook that removes the item itself, and the delete button being enabled again after a failing hook. The comments need to state the contract too, since the bool alone does not explain who performs the removal.

@@ -4,6 +4,8 @@
  * label's count in step with the list and sets a fresh click handler on the link. Clicking the
  * link moves the grid into a dialog with edit, add and delete buttons. Editing and adding open a
  * UserControlImelType in a further dialog, and that control shares this control's Profile and Ctx.
+ * When assigned, im_elektrodaAdd replaces the add dialog and im_elektrodaRemove decides on each
+ * deletion.
  */
 using System.Linq;
 using eP = obvaRel;
@@ -14,11 +16,17 @@
   public partial class UserControlElimplantaceType : eC::UserControlBaseWithCtx<Ctx>
   {
 
+    /// <summary>
+    /// When set, runs instead of the built-in add dialog and adds to im_elektroda itself.
+    /// </summary>
     public static System.Action<urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.elimplantaceType> im_elektrodaAdd {
       get;
       set;
     }
 
+    /// <summary>
+    /// When set, is asked about each selected item; the control deletes the item only on true.
+    /// </summary>
     public static System.Func<urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.elimplantaceType, urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.imelType, System.Threading.Tasks.Task<bool>> im_elektrodaRemove {
       get;
       set;
@@ -91,6 +99,11 @@
         dataGridViewExIm_elektroda.DoubleClick += gridDoubleClick;
         dgv.ButtonEdit.Click += (o, e) => edit();
         dgv.ButtonAdd.Click += (o, e) => {
+          if (im_elektrodaAdd != null)
+          {
+            im_elektrodaAdd(Model);
+            return;
+          }
           var dg0 = new UserControlImelType { Profile = Profile, Ctx = Ctx };
           // The new item gets Model as __Parent but joins im_elektroda only when its dialog
           // returns OK, so a cancelled dialog leaves the list unchanged.
@@ -98,8 +111,33 @@
           var dg = new eC::FormDialog(dg0) { Text = nameof(Model.im_elektroda) };
           if (dg.ShowDialog() == System.Windows.Forms.DialogResult.OK) Model.im_elektroda.Add(dg0.Model);
         };
-        dgv.ButtonDelete.Click += (o, e) => {
-          // Removes every selected row through the grid, which is bound to im_elektroda.
+        dgv.ButtonDelete.Click += async (o, e) => {
+          var remove = im_elektrodaRemove;
+          if (remove != null)
+          {
+            // The selection may change while the hook is awaited, so the items are copied first and
+            // each row is looked up again; the button stays disabled so no item is asked about twice.
+            var owner = Model;
+            var items = dataGridViewExIm_elektroda.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()
+              .Select(r => r.DataBoundItem).OfType<urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.imelType>().ToList();
+            dgv.ButtonDelete.Enabled = false;
+            try
+            {
+              foreach (var item in items)
+              {
+                if (!await remove(owner, item)) continue;
+                var row = dataGridViewExIm_elektroda.Rows.Cast<System.Windows.Forms.DataGridViewRow>()
+                  .FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, item));
+                if (row != null) dataGridViewExIm_elektroda.Rows.Remove(row);
+              }
+            }
+            finally
+            {
+              dgv.ButtonDelete.Enabled = true;
+            }
+            return;
+          }
+          // Without a hook, removes every selected row through the grid, which is bound to im_elektroda.
           foreach (System.Windows.Forms.DataGridViewRow x in dataGridViewExIm_elektroda.SelectedRows.Cast<System.Windows.Forms.DataGridViewRow>()) {
             dataGridViewExIm_elektroda.Rows.Remove(x);
           }
